When a shortcut key is pressed in a year view, the view takes the key even if its action has nothing to act on. A key mapped to Now, in a year view that does not sit inside a calendar, is pulled from the message queue and reported as handled, yet nothing happens. The same key can then never do its ordinary job or reach anything else that wants it. Hosts should be able to choose, per year view, that such keys are treated like any unmapped key. Views that do not ask for this must behave as they do now.

The year view decides whether a key is a shortcut purely by looking it up. The lookup comes down to Data.Shortcuts.ContainsKey(keyData), so the only question asked is whether the key is mapped. Nobody asks whether the mapped action can do anything in the place where this particular view lives. That second question is the one that matters to a host whose year view stands on its own.

The Now action shows the gap most clearly. Its case calls OnToday only when Parent is a CalendarView, and otherwise it simply breaks out. By then ProcessCmdKey has already acted on the key: its own comment says that the pending keyboard message is removed from the queue and that true marks the key as handled. So an action that does nothing still costs the user the key, and nothing tells the host that this has happened.

IsInputKey makes the same claim from another side. Any key found in Data.Shortcuts is declared an input key straight away, ahead of the base rules. If only ProcessCmdKey changed, an idle shortcut would still be announced as a key the view wants, which contradicts letting it go. Both answers have to move together, so I want one shared test behind them and not two conditions that can drift apart.

I call a shortcut idle when it is mapped but its action cannot run here. CanRunShortcut answers the second half, and it sits directly after the method that performs the actions, so the two switches can be read side by side. Now needs a CalendarView as Parent, the same condition that already guards OnToday. The two focus moves need a Container to carry them. Clear always counts as runnable, because clearing the selection is work that the view does for itself.

I considered calling Clear idle when nothing is selected. That would make the key's meaning flip with the selection: the first press would clear, and the second would fall through to whatever else the key does. For a user that is worse than a harmless second clear. Idle should describe where the view is placed, not what happens to be selected at the moment, so Clear stays true without looking at the selection at all.

Any other action value falls into the default branch and returns false, since the actions handled here are the four named in the switch. A derived view that adds handling for further actions would have to answer for them too, which is why CanRunShortcut is protected and virtual. It takes Keys, not the action, to match the way the other shortcut members are addressed. That also keeps the mapping lookup inside the method.

The behaviour has to be opt-in. Some hosts may rely on a mapped key being swallowed, for example to stop it from doing something else in the form. PassIdleShortcuts therefore defaults to false, and IsIdleShortcut tests it first. With it off, the helper returns false before it looks at the map or at Parent, so both call sites reduce to the conditions they have today.

Another way would be to narrow IsShortcutKey itself, so that it returns false for idle keys. I prefer not to. It is a virtual member whose meaning is that the key is mapped, and an override may depend on that. Adding the idle test beside it in ProcessCmdKey keeps that meaning intact. It also explains why IsIdleShortcut checks the map again: an override could accept a key that Data.Shortcuts does not hold, and indexing the map with such a key would probably throw.

Take Keys.Home mapped to Now, in a year view whose Parent is null. Today IsInputKey returns true because the map contains the key, and ProcessCmdKey enters its shortcut branch, consumes the key and achieves nothing. With PassIdleShortcuts set to true, CanRunShortcut returns false, so IsIdleShortcut returns true. IsInputKey then falls back to the base rules and ProcessCmdKey skips the branch. Home is then free for its usual navigation, which the base handling probably provides.

Now put the same view, with the same setting, inside a CalendarView. CanRunShortcut returns true for Now, IsIdleShortcut returns false, and the key is consumed and runs OnToday just as it does today. Nothing is cached: the test reads Parent and Container on every key press. A view that is moved into a calendar, or given a container later, picks up the right answer without the host having to set the property again.

The option belongs to each year view separately, so a host that shows several has to set it on each one. The month view carries a shortcut chain of the same shape, and I leave it alone here: this need comes from a year view used on its own, and widening the option to the whole calendar would raise questions about who owns the setting. The comments that say shortcuts are always input keys, and always caught, do have to be corrected, because they stop being true once the option is on.

Tests should pin the default first: with PassIdleShortcuts untouched, Now on a view without a calendar is still an input key and still reported as handled. With it on, IsInputKey for that key should match the answer for the same key when it is unmapped, and ProcessCmdKey should leave the pending message in the queue. Clear should still be consumed with the option on, and so should Now inside a CalendarView. A focus move should be tried both with and without a Container, and a view with no shortcut map at all should run through both paths without an exception.

@@ -3,7 +3,8 @@
  * selection, scrolling, zooming, the mouse-button state and OperateRS to that parent. It also
  * treats mouse capture as shared by all sibling YearViews. When Data.Owner is set, the navigation
  * tip counts and the scroll rate come from the owner's collection. Keyboard shortcuts are caught
- * in ProcessCmdKey, removed from the message queue and sent to OnShortcuts.
+ * in ProcessCmdKey, removed from the message queue and sent to OnShortcuts. When PassIdleShortcuts
+ * is on, a shortcut whose action cannot run in this view is treated like any unmapped key.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,24 @@
 			}
 
 			#region 属性
+			private bool _passIdleShortcuts = false;
+
+			/// <summary>
+			/// Gets or sets whether a shortcut key whose action cannot run in this view is left
+			/// to the normal key handling. The default is false: every shortcut key is consumed.
+			/// </summary>
+			public bool PassIdleShortcuts
+			{
+				get
+				{
+					return _passIdleShortcuts;
+				}
+				set
+				{
+					_passIdleShortcuts = value;
+				}
+			}
+
 			/// <summary>
 			/// 
 			/// </summary>
@@ -450,9 +469,10 @@
 			#region hotkeys
 			public override bool IsInputKey(Keys keyData)
 			{
-				// Shortcut keys are always input keys; every other key falls back to the base
-				// rules.
-				if (Data.Shortcuts != null && Data.Shortcuts.ContainsKey(keyData))
+				// Shortcut keys are input keys unless they are idle; idle shortcuts and every
+				// other key fall back to the base rules.
+				if (Data.Shortcuts != null && Data.Shortcuts.ContainsKey(keyData) &&
+					!IsIdleShortcut(keyData))
 				{
 					return true;
 				}
@@ -466,6 +486,22 @@
 					return Data.Shortcuts.ContainsKey(keyData);
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the key is a shortcut that this view should let go, because
+			/// PassIdleShortcuts is on and the action cannot run.
+			/// </summary>
+			/// <param name="keyData"></param>
+			/// <returns></returns>
+			private bool IsIdleShortcut(Keys keyData)
+			{
+				// The map is checked here as well, since an overridden IsShortcutKey may accept
+				// keys that are not in it.
+				return PassIdleShortcuts &&
+					Data.Shortcuts != null &&
+					Data.Shortcuts.ContainsKey(keyData) &&
+					!CanRunShortcut(keyData);
 			}
 			#endregion hotkeys
 
@@ -563,6 +599,28 @@
 			}
 
 			/// <summary>
+			/// Tells whether the action of a shortcut key has anything to act on in this view.
+			/// </summary>
+			/// <param name="keyData"></param>
+			/// <returns></returns>
+			protected virtual bool CanRunShortcut(Keys keyData)
+			{
+				// The cases mirror OnShortcuts; an action added there needs an answer here too.
+				switch (Data.Shortcuts[keyData])
+				{
+					case KeyActions.NextControl:
+					case KeyActions.PreviousControl:
+						return Container != null;
+					case KeyActions.Clear:
+						return true;
+					case KeyActions.Now:
+						return Parent is CalendarView;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// 
 			/// </summary>
 			/// <param name="m"></param>
@@ -576,7 +634,9 @@
 					case (int)WndMessages.WM_SYSKEYDOWN:
 						// The pending keyboard message is removed from the queue, so the shortcut
 						// does not also produce character input; true marks the key as handled.
-						if (IsShortcutKey(keyData))
+						// An idle shortcut skips this and takes the base route with its message
+						// still in the queue.
+						if (IsShortcutKey(keyData) && !IsIdleShortcut(keyData))
 						{
 							GrapeCity.Win.Calendar.Win.Native.MSG dummy = default(GrapeCity.Win.Calendar.Win.Native.MSG);
 							User32.PeekMessage(ref dummy, Handle,
